A blend's completeness, IsFullyQualified, is never announced when it changes, so a binding to it goes stale as the user fills in material, process type, ratio and fineness. The Has and CanChange flags have a similar gap when an assigned option list changes in place, and IsMaterialDefined goes stale when a blend is copied onto another. All of these should follow whatever they are derived from, including in-place changes that the option lists or the chosen items report. Reading completeness or IsMaterialDefined while a part is still unassigned should answer false instead of throwing.

IsFullyQualified is a computed property: it looks at the material, the ratio, the fineness and the process type, and answers whether the blend is complete. Nothing in the setters I am looking at raises a change for it. The material setter announces IsMaterialDefined, the ratio setter announces the validator, the fineness setter announces only itself, and the process type setter is a bare SetProperty. A binding on completeness therefore reads the value once and has no reason to read it again.

A small example shows it. Take a blend with a defined material, no option lists and a null ratio. IsFullyQualified is false. Setting BlendRatio to 40 makes the getter return true, but the only announcements are BlendRatio and BlendRatioValidator, followed by the callback, so a button bound to completeness stays disabled. With the new setter the same assignment also announces IsFullyQualified, before the callback runs, and the button reads true.

The second gap is in the option lists. The comment in the Materials setter says outright that adding to or removing from the current list leaves the derived flags unchanged. If a host assigns an empty observable list and fills it afterwards, HasMaterials and CanChangeMaterial keep the answers from the moment of assignment. The process type and fineness lists have the same shape, and there it matters more, because HasProcessTypes and HasFinenesses feed the completeness check as well.

The third gap is CopyTo. It copies Material and ProcessType into the objects the target already holds, so the target's own setters never run for them. A target whose material goes from undefined to defined this way says nothing about IsMaterialDefined. Unless the ratio happens to differ, nothing that follows touches completeness either.

I consider having the owner raise or recompute these things, since it already creates the blends and assigns their ratio callback. That spreads the knowledge of what completeness depends on over every place that touches a blend, and the first forgotten call brings the stale binding back. The class that defines the derived properties is the right place to know their inputs.

I also consider storing IsFullyQualified in a field and announcing only when the result flips. That gives fewer notifications, but it means evaluating the property inside every setter, including those that run from an object initializer while most parts are still null. Announcing without evaluating is simpler, keeps the getter as the single source of truth, and costs at most an extra read of a cheap property.

For changes inside an assigned object I rely on the standard interfaces. If the list implements INotifyCollectionChanged, the blend subscribes to it; if the material, process type or fineness implements INotifyPropertyChanged, the blend subscribes to that. The tests are made on plain objects, so an ordinary List still works and simply behaves as it does today, recomputed on assignment only. The items are probably bindable view models that announce OriginalText and Operator, but that has to be checked in their own classes.

Because of that uncertainty, CopyTo announces IsMaterialDefined and IsFullyQualified on the target itself, after both items are copied and before the ratio is set. The copy is this class's own doing, so it should not depend on whether the items report it. When they do report it, listeners hear the same name more than once, which is harmless. Placing it before the ratio also means that a callback fired by the target finds its listeners already told about the new material.

Subscriptions need care when a value is replaced. Each setter detaches the handler from the previous object and attaches it to the new one, so a material that has been swapped out no longer triggers announcements. Fineness has no equality check and accepts the same instance again; detaching first and attaching second leaves exactly one subscription in that case too. Assigning null only detaches.

There is a cost to this: an object the blend listens to holds a reference back to the blend. CopyTo shares Fineness by reference, so two blends can listen to the same one, and a list or fineness that outlives a blend keeps that blend reachable. I expect these objects to live about as long as the page that uses them, though that is worth checking. Weak subscriptions would avoid the issue but add machinery that does not seem justified here.

Announcing completeness more often has one consequence I have to handle in the getters. A listener now reads IsFullyQualified at moments when the blend is only half filled. Today, with a defined material, a ratio of 40, HasFinenesses true and Fineness still null, the getter dereferences Fineness.Operator and throws a NullReferenceException. The new getter returns false for the same state. IsMaterialDefined gets the same treatment: a null Material throws now and counts as not defined afterwards.

Apart from those null cases the rule itself stays the same. A material with text and a non-null ratio are always required. A fineness with an operator other than Undefined is required only when fineness options exist, and a process type with text only when process type options exist. I turn the one long condition into separate early returns because each requirement then reads on its own, and the absent-part handling has an obvious place. The ratio's validity against its bounds is still not part of completeness, just as it is not today.

SetBlendRatioInternal needs the same announcement, since it writes the field directly and bypasses the setter. The owner calls it without an argument after choosing a material, which clears the ratio and makes a complete blend incomplete. It still must not invoke OnBlendRatioChanged, so I add only the notification. The callback order in the normal setter also stays as it is, with every property announcement ahead of the callback.

Tests should record PropertyChanged names and pin down that IsFullyQualified appears for each of material, process type, ratio, fineness and the two relevant option lists, and for the internal ratio reset without the callback firing. Others should add an item to an ObservableCollection after assigning it and see the flags move, replace that collection and check that the old one no longer has any effect, and copy a defined material onto an undefined target while listening for IsMaterialDefined. A last group should read both properties on a freshly constructed blend and expect false.

@@ -1,7 +1,10 @@
 /*
  * Holds the editable state of one blend (material, process type, ratio and fineness) together with
  * the option lists and commands a host assigns, and raises change notifications so bindings
- * follow. Assigning an option list recomputes its paired Has and CanChange flags. Changing a bound
+ * follow. An option list recomputes its paired Has and CanChange flags when it is assigned and, if
+ * it reports its own changes, whenever its content changes. IsMaterialDefined and IsFullyQualified
+ * are re-announced whenever something they are derived from changes, including changes that the
+ * assigned material, process type or fineness reports about itself. Changing a bound
  * or the ratio re-announces the validator property, so bindings read a fresh validator. A ratio
  * change also calls the owner back through OnBlendRatioChanged. CopyTo and SetBlendRatioInternal
  * let the owner move values between instances or reset the ratio, and SetBlendRatioInternal does
@@ -11,6 +14,8 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Brirefen.Statistics.Mobile.ViewModels.Level2
@@ -33,11 +38,15 @@
             get => material;
             set
             {
-                // IsMaterialDefined is derived from Material, so it is re-announced only when a
-                // different material is assigned.
+                // IsMaterialDefined and IsFullyQualified are derived from Material, so they are
+                // re-announced when a different material is assigned and, through the handler,
+                // when the assigned one reports a new text.
+                var previous = material;
                 if(SetProperty(ref material, value))
                 {
+                    FollowProperties(previous, value, OnMaterialPropertyChanged);
                     RaisePropertyChanged(nameof(IsMaterialDefined));
+                    RaisePropertyChanged(nameof(IsFullyQualified));
                 }
             }
         }
@@ -47,7 +56,15 @@
         public TranslatedItemWithIconViewModel ProcessType
         {
             get => processType;
-            set => SetProperty(ref processType, value);
+            set
+            {
+                var previous = processType;
+                if (SetProperty(ref processType, value))
+                {
+                    FollowProperties(previous, value, OnProcessTypePropertyChanged);
+                    RaisePropertyChanged(nameof(IsFullyQualified));
+                }
+            }
         }
 
         private int? blendRatio;
@@ -63,6 +80,7 @@
                 if (SetProperty(ref blendRatio, value))
                 {
                     RaisePropertyChanged(nameof(BlendRatioValidator));
+                    RaisePropertyChanged(nameof(IsFullyQualified));
                     // Runs after the property notifications; a null callback is skipped.
                     this.OnBlendRatioChanged?.Invoke(this);
                 }
@@ -145,8 +163,10 @@
             {
                 // No equality check: every assignment raises a notification, even when the same
                 // instance is assigned again.
+                FollowProperties(fineness, value, OnFinenessPropertyChanged);
                 fineness = value;
                 RaisePropertyChanged(nameof(Fineness));
+                RaisePropertyChanged(nameof(IsFullyQualified));
             }
         }
 
@@ -165,10 +185,12 @@
             get => materials;
             set
             {
-                // The derived flags are recomputed only when a different list is assigned; adding
-                // to or removing from the current list leaves them unchanged.
+                // The derived flags are recomputed when a different list is assigned and, for a
+                // list that reports its own changes, when items are added or removed.
+                var previous = materials;
                 if (SetProperty(ref materials, value))
                 {
+                    FollowOptions(previous, value, OnMaterialsCollectionChanged);
                     ReevaluateHasMaterials();
                     ReevaluateCanChangeMaterial();
                 }
@@ -195,10 +217,14 @@
             get => processTypes;
             set
             {
+                var previous = processTypes;
                 if (SetProperty(ref processTypes, value))
                 {
+                    FollowOptions(previous, value, OnProcessTypesCollectionChanged);
                     ReevaluateHasProcessTypes();
                     ReevaluateCanChangeProcessType();
+                    // Whether a process type is required depends on the options.
+                    RaisePropertyChanged(nameof(IsFullyQualified));
                 }
             }
         }
@@ -222,10 +248,14 @@
             get => finenesses;
             set
             {
+                var previous = finenesses;
                 if (SetProperty(ref finenesses, value))
                 {
+                    FollowOptions(previous, value, OnFinenessesCollectionChanged);
                     ReevaluateHasFinenesses();
                     ReevaluateCanChangeFineness();
+                    // Whether a fineness is required depends on the options.
+                    RaisePropertyChanged(nameof(IsFullyQualified));
                 }
             }
         }
@@ -294,9 +324,9 @@
         {
             get
             {
-                // Expects Material to be assigned; a material whose OriginalText is null counts as
-                // not defined.
-                return this.Material.OriginalText != null;
+                // A missing material and a material whose OriginalText is null both count as not
+                // defined.
+                return this.Material?.OriginalText != null;
             }
         }
 
@@ -340,19 +370,116 @@
             set => SetProperty(ref onBlendRatioChanged, value);
         }
 
+        /// <summary>
+        /// Moves a handler from the previously assigned item to the current one. Items that do not
+        /// report property changes, and null, are skipped.
+        /// </summary>
+        private static void FollowProperties(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            // Detaching first keeps a single subscription when the same item is assigned again.
+            if (previous is INotifyPropertyChanged previousItem)
+            {
+                previousItem.PropertyChanged -= handler;
+            }
+
+            if (current is INotifyPropertyChanged currentItem)
+            {
+                currentItem.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Moves a handler from the previously assigned option list to the current one. Lists that
+        /// do not report content changes, and null, are skipped.
+        /// </summary>
+        private static void FollowOptions(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous is INotifyCollectionChanged previousOptions)
+            {
+                previousOptions.CollectionChanged -= handler;
+            }
+
+            if (current is INotifyCollectionChanged currentOptions)
+            {
+                currentOptions.CollectionChanged += handler;
+            }
+        }
+
+        private static bool Affects(PropertyChangedEventArgs e, string propertyName)
+        {
+            // A null or empty name announces that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void OnMaterialPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Affects(e, nameof(TranslatedItemWithIconViewModel.OriginalText)))
+            {
+                RaisePropertyChanged(nameof(IsMaterialDefined));
+                RaisePropertyChanged(nameof(IsFullyQualified));
+            }
+        }
+
+        private void OnProcessTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Affects(e, nameof(TranslatedItemWithIconViewModel.OriginalText)))
+            {
+                RaisePropertyChanged(nameof(IsFullyQualified));
+            }
+        }
+
+        private void OnFinenessPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Affects(e, nameof(FinenessViewModel.Operator)))
+            {
+                RaisePropertyChanged(nameof(IsFullyQualified));
+            }
+        }
+
+        private void OnMaterialsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReevaluateHasMaterials();
+            ReevaluateCanChangeMaterial();
+        }
+
+        private void OnProcessTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReevaluateHasProcessTypes();
+            ReevaluateCanChangeProcessType();
+            RaisePropertyChanged(nameof(IsFullyQualified));
+        }
+
+        private void OnFinenessesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReevaluateHasFinenesses();
+            ReevaluateCanChangeFineness();
+            RaisePropertyChanged(nameof(IsFullyQualified));
+        }
+
         public bool IsFullyQualified
         {
             get
             {
-                // Fineness and process type are required only when options exist for them. With an
-                // empty Finenesses list the fineness check passes without reading Fineness at all.
-                // When options exist, Fineness must carry an operator other than Undefined.
-                if (IsMaterialDefined && BlendRatio != null && (!HasFinenesses || Fineness.Operator != Core.Contract.Domain.ECoreOperator.Undefined) && (!HasProcessTypes || ProcessType.OriginalText != null))
-                {
-                    return true;
-                }
-
-                return false;
+                // Listeners may read this while the blend is still being filled, so a part that is
+                // not assigned yet counts as missing.
+                if (!IsMaterialDefined || BlendRatio == null)
+                {
+                    return false;
+                }
+
+                // Fineness and process type are required only when options exist for them. When
+                // options exist, Fineness must carry an operator other than Undefined.
+                if (HasFinenesses && (Fineness == null || Fineness.Operator == Core.Contract.Domain.ECoreOperator.Undefined))
+                {
+                    return false;
+                }
+
+                if (HasProcessTypes && ProcessType?.OriginalText == null)
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -367,6 +494,10 @@
             target.Fineness = this.Fineness;
             this.Material.CopyTo(target.Material);
             this.ProcessType.CopyTo(target.ProcessType);
+            // The two copies above bypass the target's setters, so what is derived from them is
+            // announced here.
+            target.RaisePropertyChanged(nameof(IsMaterialDefined));
+            target.RaisePropertyChanged(nameof(IsFullyQualified));
             target.BlendRatio = this.BlendRatio;
         }
 
@@ -385,6 +516,7 @@
             this.blendRatio = blendRatio;
             RaisePropertyChanged(nameof(BlendRatio));
             RaisePropertyChanged(nameof(BlendRatioValidator));
+            RaisePropertyChanged(nameof(IsFullyQualified));
         }
     }
 }
